The plant page tests wait for the device list by checking only that it is non-empty. On a page opened on yesterday, a list still holding another day's rows passes that wait just as well, so the checks that follow may run against the wrong day. The first test writes its own day check only for the reload to two days back. The wait should be able to confirm that the rows belong to a given day, the hand-written waits should use it, and the claim that the plant page takes its day from the dashboard should be tested directly.

The shared wait, Rows, polls until the listview's ItemsSource is a List of DeviceLog with a count above zero, then reads that list inside OnMain. Several tests do not call it at all and spell the same condition out by hand. The first test, the string configuration save test, the chart picker test and the buttons test each carry their own copy of the wait. The only place that checks which day the rows belong to is the reload in the first test, where the condition is extended with rows.All on Datetime.Value.Date.

That leaves a gap. OpenPlant sets the dashboard's date picker before the tap, and the comment there says the plant page takes its day from the dashboard. No test checks that. The chart picker test and the save test open on yesterday with daysAgo 1, but all they wait for is a non-empty list. Suppose the page first shows today's rows and only later replaces them with yesterday's. The wait passes on today's list, and the next steps run against today's devices. The leaving test has the same weakness. It asserts "0kW" and relies on the page having opened on yesterday, whose afternoon Pac the test zeroed, but its Rows(page) call never confirms the day.

I want Rows to take an optional day. When the day is given, it also waits until every row's Datetime falls on that date. Without a day it keeps the exact condition it has now, so the calls that pass only the page keep getting what they get today. I give the parameter the type System.DateTime? and the default null. Every existing call then compiles unchanged, and the plain form stays the plain form.

I considered adding the day check to OpenPlant, since OpenPlant already knows daysAgo. But OpenPlant returns as soon as MainPage is on top. Some tests change the store before opening and then read the rows, others click or read labels first. Folding the row wait into OpenPlant would change when every test starts acting, and that includes tests that do not care about rows yet. Keeping the check in Rows means each test decides when it waits and for which day. It also covers the reload case, which has nothing to do with opening.

I write the day check inside the condition as r.Datetime?.Date == day.Value.Date rather than Datetime.Value. A row with no time then simply fails to match and the wait keeps polling. With .Value it would throw inside the polled condition. Comparing against day.Value.Date also makes the check ignore any time of day a caller might pass. The existing reload check compared r.Datetime.Value.Date with day directly. That works because day was Today minus two, which is already midnight. The new form handles that input the same way.

Now the call sites. In the first test, the opening wait becomes Rows(page, System.DateTime.Today), since OpenPlant() with no argument opens today. The reload to two days back becomes Rows(page, day), which keeps the comment about every row falling on the chosen date true. I also add one step forward after that, to yesterday. The reload is then checked in both directions, and a page that only reloads when the date moves back would be caught. The save test and the chart picker test wait with System.DateTime.Today.AddDays(-1), matching their daysAgo 1. The buttons test opens today and waits with Today. The leaving test passes yesterday to Rows, and its comment about opening on yesterday now names the wait as what confirms it.

In the chart picker test, the list variable stays, because later lines read list.ItemsSource and find the row view from it. Only the hand-written Until line after it turns into the Rows call. In the buttons test, list is likewise still needed for the final NotifyRowTapped.

The other tests that already call Rows(page) only look at device ids and chart entries. The string chart tests and the negative id test would probably also benefit from a day, but their checks do not hinge on it the way the zero-power check does. I leave their calls as they are, so the change stays with the hand-written waits and the one test whose assertion depends on yesterday.

For the dashboard claim I add a test that opens with daysAgo 2, a day that is neither the default today nor the yesterday most tests use. It asserts that the plant page's own datepicker shows that date and that Rows(page, day) completes for it. The date is read as Date.Date, so a picker value that carries a time component still compares as the date. That test pins down exactly what the OpenPlant comment promises and what every daysAgo caller relies on.

Take a concrete case. The chart picker test opens on yesterday, say the 14th when today is the 15th. Suppose the list first shows three rows stamped on the 15th. Under the present wait, Count is 3, which is above 0, so the wait passes and the picker is switched on today's rows. Under the new wait, rows.All fails on the first row, because its date is the 15th and not the 14th. Polling continues until the list holds rows of the 14th, and only then does the test go on.

A second case is a call without a day, such as Rows(page) in the string chart test. The day is null, so the condition reduces to the ItemsSource check and the count check, exactly as today. It returns the same list read inside OnMain.

One edge is an empty day. If the store had no logs for the chosen date, the list would stay empty and the new wait would time out, just as the old one would. The count check comes before rows.All, so the day check never passes vacuously on an empty list. Another edge is a test running across midnight, where Today moves while the test runs. The first test and the buttons test already depend on today's logs in the same way, so that risk is not new.

Nothing outside these tests changes. Rows is private to the class, its old form still works, and no assertion is loosened. Each replaced wait now demands at least what it demanded before, and the added test and the forward reload are extra checks on top.

@@ -40,7 +40,8 @@
             var (app, page, project) = OpenPlant();
             // The plant's name is shown as the text of the lbTenDuAn button.
             Assert.Equal(project.TenDuAn, Driver.OnMain(() => page.FindByName<Button>("lbTenDuAn").Text));
-            Driver.Until(() => page.FindByName<ListView>("listview").ItemsSource is List<DeviceLog> rows && rows.Count > 0);
+            // The page opens on today, so the first rows must be today's.
+            Rows(page, System.DateTime.Today);
             // The temperature label ends in °C once the weather has loaded.
             Driver.Until(() => page.FindByName<Label>("lbTemp").Text?.EndsWith("°C") == true);
             // The meter's readings become the grid power curve.
@@ -54,7 +55,12 @@
             Driver.OnMain(() => datepicker.Date = day);
             Driver.OpenAndClose(datepicker);
             // Every row's time must fall on the chosen date, not only some of them.
-            Driver.Until(() => page.FindByName<ListView>("listview").ItemsSource is List<DeviceLog> rows && rows.Count > 0 && rows.All(r => r.Datetime.Value.Date == day));
+            Rows(page, day);
+            // Then one day forward, so a reload is checked in both directions.
+            var next = day.AddDays(1);
+            Driver.OnMain(() => datepicker.Date = next);
+            Driver.OpenAndClose(datepicker);
+            Rows(page, next);
 
             var chart = Driver.OnMain(() => page.FindByName<Microcharts.Forms.ChartView>("chartView"));
             // bt3 is the month view, so at least 28 entries. bt4 is the year view, so exactly 12.
@@ -69,7 +75,7 @@
         {
             // A past day ends on a morning block at the plant, when the strings carry current.
             var (app, page, project) = OpenPlant(daysAgo: 1);
-            Driver.Until(() => page.FindByName<ListView>("listview").ItemsSource is List<DeviceLog> rows && rows.Count > 0);
+            Rows(page, System.DateTime.Today.AddDays(-1));
             // Collects every output line of the host until the handler is removed in finally.
             var shown = new ConcurrentQueue<string>();
             Host.Output += shown.Enqueue;
@@ -116,7 +122,8 @@
         {
             var (app, page, project) = OpenPlant(daysAgo: 1);
             var list = Driver.OnMain(() => page.FindByName<ListView>("listview"));
-            Driver.Until(() => list.ItemsSource is List<DeviceLog> rows && rows.Count > 0);
+            // The picker must act on yesterday's rows, not on a list left from another day.
+            Rows(page, System.DateTime.Today.AddDays(-1));
             var picker = Driver.OnMain(() => page.FindByName<Picker>("pickerBieudo"));
             // Index 2 makes each row's BieuDoChart the very object held in BieuDoVdc, as the next
             // assertion checks.
@@ -161,7 +168,7 @@
         {
             var (app, page, project) = OpenPlant();
             var list = Driver.OnMain(() => page.FindByName<ListView>("listview"));
-            Driver.Until(() => list.ItemsSource is List<DeviceLog> rows && rows.Count > 0);
+            Rows(page, System.DateTime.Today);
             // Runs the open action, waits for a page of type T, then pops it and waits for the
             // plant page to be on top again. The next call then starts from the same page.
             void Opens<T>(System.Action open)
@@ -190,12 +197,27 @@
         static List<ApiServer.LogRec> Yesterday() => Driver.Store.Day(Driver.Store.Project("DA001"), System.DateTime.Today.AddDays(-1));
 
         /// <summary>
-        /// Waits for a non-empty device list, then returns it as read inside OnMain.
+        /// Waits for a non-empty device list, then returns it as read inside OnMain. Given a day, it
+        /// also waits until every row's time falls on that day, so a list left from another day is
+        /// not taken for it.
         /// </summary>
-        static List<DeviceLog> Rows(Page page)
-        {
-            Driver.Until(() => page.FindByName<ListView>("listview").ItemsSource is List<DeviceLog> rows && rows.Count > 0);
+        static List<DeviceLog> Rows(Page page, System.DateTime? day = null)
+        {
+            Driver.Until(() => page.FindByName<ListView>("listview").ItemsSource is List<DeviceLog> rows && rows.Count > 0
+                && (day == null || rows.All(r => r.Datetime?.Date == day.Value.Date)));
             return Driver.OnMain(() => (List<DeviceLog>)page.FindByName<ListView>("listview").ItemsSource);
+        }
+
+        [Fact]
+        public void PlantPageTakesItsDayFromTheDashboard()
+        {
+            // Two days back is neither the default today nor the yesterday most tests open on.
+            var day = System.DateTime.Today.AddDays(-2);
+            var (app, page, project) = OpenPlant(daysAgo: 2);
+            // The page's own date picker shows the dashboard's day.
+            Assert.Equal(day, Driver.OnMain(() => page.FindByName<DatePicker>("datepicker").Date.Date));
+            // And its device list holds that day's logs.
+            Rows(page, day);
         }
 
         [Fact]
@@ -207,8 +229,9 @@
             try
             {
                 var (app, page, project) = OpenPlant(daysAgo: 1);
-                Rows(page);
-                // The page opens on yesterday, so it shows the zeroed power.
+                Rows(page, System.DateTime.Today.AddDays(-1));
+                // The page opens on yesterday, which the wait above confirms, so it shows the
+                // zeroed power.
                 Assert.Equal("0kW", Driver.OnMain(() => page.FindByName<Label>("lbPac").Text));
                 var box = Driver.OnMain(() => page.FindByName<BoxView>("boxAc"));
                 Driver.Click(SchedulesTests.ButtonShowing(page, SchedulesTests.ResourceText("loi")));
